The host tests leave several common ways of reaching .NET objects untested. A script never reads back through a struct it has just written. It never reads a property of a host list itself, and it never chains a member onto a method's result. Nothing shows that two names holding the same host object share it, or that copying a struct into a variable detaches the copy. On registered types, static fields, overloaded static methods and instance methods on a constructed object are not covered. These cases should be pinned down before the host binding is changed further.

The host tests run three scripts. In the first, a `Host` is registered under the name `host`. That script writes `host.Inner.Pos.X = 4`, reads and writes through `host.Items`, calls `host.Add(2, 3)`, and ends with a few operations on a script array. Its assertions finish by checking `first` and `second` from that array. In the second, `Math` and `StringBuilder` are registered as types. That script calls `Math.Sqrt`, parses a date, constructs `new StringBuilder("ab")` and tries a constructor with no match. The assertions check `r`, `y` and `sb`, among others.

Several paths go untested. The struct write on `host.Inner.Pos.X` is checked only from the C# side, never by the script reading the value back. `host.Items` is only indexed. No property of the list object itself is read. `Add` is the only method called on a host, and its double result is stored directly, so no member access ever follows a call. On the types side, only static methods are called. No static field is read, no method with several overloads of the same arity is used, and nothing is called on the instance that `new` returns.

I also want the reference semantics pinned down. An object registered with `AddObject` and then assigned to a script variable should stay the same object. Storing it into another host's field should not copy it. Struct values behave differently. The existing comment on `Spot` says the write on `host.Inner.Pos.X` only reaches `host` when the changed copy is stored back along the member chain. The opposite case goes unchecked: a struct copied into a plain script variable and then changed there must not affect the host it came from.

I will add cases rather than change the existing ones. I leave the "ab" assertion on `sb` alone. Appending to that builder would break it, so the instance method test uses a second builder, `sb2`, created from "x". The script appends "y" to it, stores `sb2.ToString()` in `text` and reads `sb2.Length` into `len`. `text` should be "xy". `len` should be the boxed int 2, because `Length` is an int property, like `Count` in the comment near the top of the first test. `Math.PI` is a constant field and should come back as `Math.PI`. `Math.Max(2, 5)` has many two-argument overloads. Script literals are doubles, so the double overload matches exactly and `big` should be 5.0. I will say so in a comment, because that is the point of the case.

To cover chaining I give `Host` a small `Echo` method that returns `this`. The script then reads `echo = host.Echo().Name`. By that point the script has already set `host.Name = "done"`, so `echo` should be "done". That checks that a call's result can carry a further member access, and that the object returned is the live host and not a snapshot. A method that returns a fresh object would not tell these cases apart. Returning `this` is the smallest way to do that, and it needs no other change to `Host`.

I add the extra reads at the end of the first script, after all the writes. `px = host.Inner.Pos.X` should give the boxed int 4, the value the earlier statement stored back. `count = host.Items.Count` should give the int 2. The list starts with two elements, and the index write `host.Items[0] = 5` replaces one element without adding any. Under the current script these names are never assigned. With the new script they hold 4, 2 and "done".

The aliasing checks do not fit either existing test, so I add a third test, `HostAliasing`. It registers a fresh `Host` as `host` and a second one named "other" as `other`. The script sets `h = host` and writes `h.Count = 9`. It assigns `other.Inner = host` and writes `other.Inner.Name = "shared"`. It also computes `same = h.Count == host.Count`. Then it copies `host.Pos` into `copy` and sets `copy.X = 6`. The test asserts that `Lookup("h")` is the same instance as `host` and that `other.Inner` is also the same instance. `host.Count` should be 9 and `host.Name` "shared", since both writes went through aliases. `same` should be true. `host.Pos.X` should still be 0, because the write went only to the detached copy.

One point in that last case I am less sure of: how the engine stores struct values in variables. It probably keeps a boxed copy and sets the field on that box. Either way, the assertion only requires that the host's own `Pos` field does not change. That holds unless the engine wrongly writes the variable back into the host, and that is the behavior the test should catch.

Other approaches fit less well. A separate test for each new read would repeat the setup for `host` and its inner object several times, and the existing tests already batch many statements into one script. So I extend the two scripts, and I keep the new test only for cases that need their own objects. I do not add a `Dictionary` member. The header comment mentions only lists, and keyed indexing is a separate feature with its own questions. The header comment needs an update, though: it should mention aliasing, struct copies, static fields, overloads and instance calls on constructed objects, so it stays accurate.

None of the existing assertions change, and neither script loses a statement. The `DateTime`, the failed constructor, the `Math` variable and the `Missing` type checks all stay as they are. The first script only gains statements after its last write, so the values it already asserts are unaffected. The second script gains statements that touch only `sb2`, `pi`, `big`, `text` and `len`, so `sb` still reads back as "ab" and `none` stays null.

@@ -1,7 +1,9 @@
 /*
  * Checks how a compiled script reaches .NET objects and types that are registered by name before
- * Execute. Reads, writes, method calls and indexing go through fields, properties and lists of
- * `Host`. `HostTypes` calls static members, constructs objects with `new` and checks the failures.
+ * Execute. Reads, writes, method calls, chained calls and indexing go through fields, properties
+ * and lists of `Host`. `HostAliasing` checks that script variables share host objects by reference
+ * while struct copies stay detached. `HostTypes` reads static fields, calls static members and
+ * overloads, constructs objects with `new`, calls methods on them and checks the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             {
                 return a + b;
             }
+
+            public Host Echo()
+            {
+                return this;
+            }
         }
 
         [Fact]
@@ -42,7 +49,8 @@
             Script s = Script.Compile("n = host.Name; c = host.Count; inner = host.Inner.Name; item = host.Items[1];"
                 + " host.Name = \"done\"; host.Count = 7; host.Inner.Name = \"changed\"; host.Items[0] = 5; host.Inner.Pos.X = 4;"
                 + " sum = host.Add(2, 3); same = host.Count == 7;"
-                + " arr = [1, \"x\", true]; first = arr[0]; arr[1] = \"y\"; second = arr[1];");
+                + " arr = [1, \"x\", true]; first = arr[0]; arr[1] = \"y\"; second = arr[1];"
+                + " px = host.Inner.Pos.X; count = host.Items.Count; echo = host.Echo().Name;");
             s.AddObject("host", host);
             s.Execute();
             Assert.Equal("host", s.Lookup("n"));
@@ -63,6 +71,31 @@
             Assert.Equal(true, s.Lookup("same"));
             Assert.Equal(1.0, s.Lookup("first"));
             Assert.Equal("y", s.Lookup("second"));
+            // Reading back through the struct sees the value that was stored back into `Inner.Pos`.
+            Assert.Equal(4, s.Lookup("px"));
+            // `Count` of the list is an int property; the index write did not change the length.
+            Assert.Equal(2, s.Lookup("count"));
+            // `Echo` returns the live host, so the chained read sees the earlier write to `Name`.
+            Assert.Equal("done", s.Lookup("echo"));
+        }
+
+        [Fact]
+        public void HostAliasing()
+        {
+            Host host = new Host();
+            Host other = new Host { Name = "other" };
+            Script s = Script.Compile("h = host; h.Count = 9; other.Inner = host; other.Inner.Name = \"shared\";"
+                + " same = h.Count == host.Count; copy = host.Pos; copy.X = 6;");
+            s.AddObject("host", host);
+            s.AddObject("other", other);
+            s.Execute();
+            Assert.Same(host, s.Lookup("h"));
+            Assert.Same(host, other.Inner);
+            Assert.Equal(9, host.Count);
+            Assert.Equal("shared", host.Name);
+            Assert.Equal(true, s.Lookup("same"));
+            // `copy` holds its own copy of the struct, so the write must not reach `host.Pos`.
+            Assert.Equal(0, host.Pos.X);
         }
 
         [Fact]
@@ -71,13 +104,20 @@
             // `DateTime` is never added with `AddType`, yet the test expects `DateTime.Parse` and
             // `.Year` to work on it.
             Script s = Script.Compile("r = Math.Sqrt(16); d = DateTime.Parse(\"2024-02-29\"); y = d.Year;"
-                + " sb = new StringBuilder(\"ab\"); none = new StringBuilder(true);");
+                + " sb = new StringBuilder(\"ab\"); none = new StringBuilder(true);"
+                + " pi = Math.PI; big = Math.Max(2, 5); sb2 = new StringBuilder(\"x\"); sb2.Append(\"y\");"
+                + " text = sb2.ToString(); len = sb2.Length;");
             s.AddType("Math", typeof(Math));
             s.AddType("StringBuilder", typeof(StringBuilder));
             s.Execute();
             Assert.Equal(4.0, s.Lookup("r"));
             Assert.Equal(2024, s.Lookup("y"));
             Assert.Equal("ab", s.Lookup("sb").ToString());
+            Assert.Equal(Math.PI, s.Lookup("pi"));
+            // Script literals are doubles, so `Math.Max(double, double)` is the overload chosen.
+            Assert.Equal(5.0, s.Lookup("big"));
+            Assert.Equal("xy", s.Lookup("text"));
+            Assert.Equal(2, s.Lookup("len"));
             // `StringBuilder` has no constructor that takes a bool, and the test expects null in
             // this case rather than an exception.
             Assert.Null(s.Lookup("none"));
